The chapter friend boards cannot be paged reliably once more than one chapter has been loaded. RequestPageRankList accepts a chapter id, but it checks the requested page against the page count of whichever chapter arrived last, and it ignores the chapter when it checks whether a cached page is still fresh. Valid pages get refused and pointless ones get requested.

Each chapter's board should be paged on its own terms, and its cached pages should come back in page-number order whatever order they arrive in. Calls that give no chapter id, and the exploration board, must behave as they do today.

RequestPageRankList takes a chapterID and passes it on to the server request, yet neither check before that request uses it. The bound comes from GetCurNtfRankListInfo(rankType), which knows only the rank type. The freshness check calls GetPageRankInfo(rankType, page), which leaves the chapter out. So the signature promises paging per chapter while the decisions are made per board type.

The bound is wrong because of how the current page is kept. There is one rankCurDataByOnePass and one rankCurDataByChapter, and each setter overwrites its field with every page that arrives, whichever chapter the page belongs to. The pages themselves are already stored per chapter in two dictionaries. Only the page count that governs further requests is shared between chapters, so the last chapter to arrive decides for all of them.

Take a concrete case on the one-pass board. Chapter "a" delivers page 1 with TotalPageNum 4, then chapter "b" delivers page 1 with TotalPageNum 1. Asking for page 3 of "a" today compares 3 with 1 and returns false, although "a" has four pages. With the chapter's own last page the comparison is 3 against 4, so the request moves on to the freshness check and the throttle. With the arrivals the other way round, page 2 of "b" gets past the bound today because 2 is within 4. Under the new rule it is compared with 1 and refused.

The freshness check fails differently. Without a chapter id the lookup for a chapter board most likely finds no cached page, so pageRankInfo is null and the ExpireTime test never runs. Page 1 of "a" can therefore be asked for again while the cached copy is still valid, held back only by the throttle. Passing chapterID gives that check the page it was meant to look at, and a fresh page is then refused. That is a visible change for anyone who pages chapter boards through this method, and it is the behaviour the comment above the check already describes.

I want the page count to live next to the pages it describes. A small private type, ChapterRankBoard, holds one chapter's pages together with the page that arrived last, and the two dictionaries map a chapter id to such a board. The alternative is a second pair of dictionaries from chapter id to last page, but those would have to be filled and cleared in step with the existing ones. With one object per chapter the two cannot drift apart, and clearing the dictionary drops both.

I also considered reading TotalPageNum from any cached page of the chapter, which would need no extra state. That fails when the board grows or shrinks between two pages, because an older page still carries the older count. The present code treats the newest arrival as authoritative, and I keep that rule, applied per chapter. Storing a page sets LastPage even when its number is lower than one already cached.

Page order belongs to the same problem. The comment in InsertSlefToOnePassRankList says that the last page in the list is the most recently added number and not necessarily the highest. That matters little while a chapter only ever has page 1, but it matters once later pages can really be fetched. If pages arrive as 1, 3, 2, the local player's new entry goes onto page 2 and copies the rank of that page's last entry, ahead of everyone on page 3. StorePage places each page by its number instead, so the list reads 1, 2, 3 and the entry lands on page 3.

A page with a number that is already cached still replaces the old one in its place. StorePage walks past the smaller numbers, and at that position it either overwrites an equal number or inserts before a larger one. Each number therefore appears once, and reading stays a plain walk over a list. I put this in the board type and leave the shared RefreshRankList alone, because the exploration board uses that too and its order is not supposed to change here.

The two chapter setters repeat the same steps: check the chapter id, create or find the list, store the page. Changing both copies separately invites a mismatch, so I move the steps into StoreChapterPage, which takes the dictionary and the number used in the log text. A page without a chapter id is still logged with the same message and not cached, and the setter still returns before raising RankUI_RequestRankCallBack. As today, such a page has by then already become the type-wide current page.

The same-chapter setter has one more step, removing the local player from the cached pages. It keeps doing so after the page is stored and before the event goes out, now on board.Pages. LastPage refers to the same object as the stored entry, so there is no second copy in which the player could linger.

GetCurNtfRankListInfo gains an optional chapterID. Without one it returns exactly the fields it returns now, so existing calls with only a rank type compile and get the same answer. With one, a chapter board answers from its own LastPage, or null when nothing has been received for that chapter. The null is useful: the bound already refuses a page above 1 when there is no current page, so page 2 of an unseen chapter is turned down, whereas today another chapter's count could let it through. Page 1 stays allowed, since that is how a board gets loaded in the first place.

Callers should notice little else. GetNtfOnePassRankLists and GetNtfSameChapterRankLists still return a List<NtfRankList>, now the board's Pages, so the chapter screen reads its pages as before. That screen asks for page 1 through RequestPageChapterRanklist, and the ranking screen pages the exploration board with no chapter id. Both routes keep their present results. The exploration branch of GetCurNtfRankListInfo ignores the chapter entirely.

I leave the two-second throttle shared between all boards. It limits how often this client sends, which is a separate matter from which pages exist, and giving each chapter its own would loosen it. The bound condition itself I split into two plain returns, since the present one tests page != 1 twice. The outcome for a given page and TotalPageNum is the same: page 0 is refused, page 1 passes, and a higher page needs a current page that reaches it.

Tests should feed two chapters with different TotalPageNum values in both orders and check GetCurNtfRankListInfo for each chapter and without an id. They should deliver pages 1, 3, 2 and expect 1, 2, 3 back, then redeliver page 3 and expect three pages with the new one in last place. For requests, the cases worth pinning are page 3 of the longer chapter passing the bound, page 2 of the shorter one refused, page 2 of an unseen chapter refused, and a fresh cached page refused for its own chapter only. Clock and throttle have to be advanced between sends, otherwise a refusal could come from the wrong check.

@@ -4,8 +4,9 @@
  * per-chapter dictionaries, replacing any cached page with the same number. It then asks the
  * server for names and avatars of players it does not know yet. On the exploration board, the
  * local player's entry is rebuilt from PlayerDataStore and moved to the place its exploration
- * value earns. Page requests are gated by the cached page's expire time and a shared two-second
- * throttle.
+ * value earns. Each chapter board keeps its own pages and page count. RequestPageRankList gates a
+ * request by the page count of the board asked for, the cached page's expire time and a shared
+ * two-second throttle.
  */
 using Deploy;
 using System;
@@ -27,9 +28,10 @@
         private List<NtfRankList> ntfExplorationRankLists = new List<NtfRankList>();
 
         /// <summary>
-        /// Most recent page received for each friend board. GetCurNtfRankListInfo hands these out,
-        /// and RequestPageRankList reads TotalPageNum from them. The exploration one also carries
-        /// OwnRank and OwnPage, which RankSortBySelf rewrites.
+        /// Most recent page received for each friend board, whichever chapter it belongs to.
+        /// GetCurNtfRankListInfo hands these out when no chapter id is given; with one, the
+        /// chapter's own board answers instead. The exploration one also carries OwnRank and
+        /// OwnPage, which RankSortBySelf rewrites.
         /// </summary>
         private Deploy.NtfRankList rankCurDataByExploration;
         private NtfRankList rankCurDataByChapter;
@@ -50,11 +52,43 @@
         /// </summary>
         private const float maxRequestPageTime = 2f; //最多2秒发送一次请求
 
-        //本章拉取页数
-        private Dictionary<string, List<NtfRankList>> ntfSameChapterRankLists = new Dictionary<string, List<NtfRankList>>(); //本章排行榜数据
+        /// <summary>
+        /// Paging state of one chapter's board: its cached pages in page-number order, and the
+        /// page that arrived last, whose TotalPageNum bounds further requests for the chapter.
+        /// </summary>
+        private class ChapterRankBoard
+        {
+            public readonly List<NtfRankList> Pages = new List<NtfRankList>();
+            public NtfRankList LastPage;
+
+            /// <summary>
+            /// Replaces the cached page with the same number, or inserts the page before the first
+            /// higher number. Example: pages arriving as 1, 3, 2 are kept as 1, 2, 3.
+            /// </summary>
+            public void StorePage(NtfRankList page)
+            {
+                LastPage = page;
+                int index = 0;
+                while (index < Pages.Count && Pages[index].PageNum < page.PageNum)
+                {
+                    index++;
+                }
+                if (index < Pages.Count && Pages[index].PageNum == page.PageNum)
+                {
+                    Pages[index] = page;
+                }
+                else
+                {
+                    Pages.Insert(index, page);
+                }
+            }
+        }
+
+        //本章排行榜数据
+        private Dictionary<string, ChapterRankBoard> ntfSameChapterRankLists = new Dictionary<string, ChapterRankBoard>();
 
         //一本通排行数据
-        private Dictionary<string, List<NtfRankList>> ntfOnePassRankLists = new Dictionary<string, List<NtfRankList>>();
+        private Dictionary<string, ChapterRankBoard> ntfOnePassRankLists = new Dictionary<string, ChapterRankBoard>();
 
         //正在请求的页数
         private List<int> requestingPageList = new List<int>();
@@ -210,28 +244,9 @@
     ",ownRank=" + rankData.OwnRank + ",list=" + rankData.RankList.Count + ",OwnPage=" + rankData.OwnPage);
 
 
-            List<NtfRankList> curNtfRankList;
-            string chapterID = rankData.ChapterId;
-            // Pages are cached per chapter. A page without a chapter id is logged and dropped,
-            // although it has already become the current one-pass page above.
-            if (string.IsNullOrEmpty(chapterID))
-            {
-                Debug.LogError("chapterID is null=============!!!rank_type=2==" + rankData.RankType + ",page=" + rankData.PageNum + ",totalPage=" + rankData.TotalPageNum +
-   ",ownRank=" + rankData.OwnRank + ",list=" + rankData.RankList.Count + ",OwnPage=" + rankData.OwnPage);
-                return;
-            }
-            // The first page for a chapter creates that chapter's list, and later pages reuse it.
-            if (!ntfOnePassRankLists.ContainsKey(chapterID))
-            {
-                curNtfRankList = new List<NtfRankList>();
-                ntfOnePassRankLists.Add(chapterID, curNtfRankList);
-            }
-            else
-            {
-                curNtfRankList = ntfOnePassRankLists[chapterID];
-            }
-
-            RefreshRankList(curNtfRankList, rankData);
+            // A page without a chapter id is dropped here, although it has already become the
+            // current one-pass page above.
+            if (StoreChapterPage(ntfOnePassRankLists, rankData, 2) == null) return;
             EventManger.Instance.SendEvent(EEventType.UIEvent, (uint)UIEventEnum.RankUI_RequestRankCallBack);
         }
 
@@ -247,11 +262,7 @@
                 Debug.LogError("ntfOnePassRankLists not contain chapterId = " + chapterId);
                 return;
             }
-            List<NtfRankList> curCacheLists = ntfOnePassRankLists[chapterId];
-            if(curCacheLists == null)
-            {
-                return;
-            }
+            List<NtfRankList> curCacheLists = ntfOnePassRankLists[chapterId].Pages;
             CommonProto.RankInfo info = GetOpenidRankInfoInRankList(curCacheLists, ApolloWrapper.Login.CurOpenId);
             if(info != null)
             {
@@ -260,8 +271,8 @@
             int ownpage = 0;
             if(curCacheLists.Count != 0)
             {
-                // Uses the last page in the list, which is the most recently added page number and
-                // not necessarily the highest.
+                // Uses the last page in the list, which is the highest page number cached for the
+                // chapter.
                 ownpage = curCacheLists.Count - 1;
             }
             CommonProto.RankInfo rankInfo = new CommonProto.RankInfo();
@@ -282,29 +293,37 @@
             Debug.LogError("rank_type=3==" + rankData.RankType + ",page=" + rankData.PageNum + ",totalPage=" + rankData.TotalPageNum +
      ",ownRank=" + rankData.OwnRank + ",list=" + rankData.RankList.Count + ",OwnPage=" + rankData.OwnPage + ",rankData=" + rankData.ChapterId);
 
-            List<NtfRankList> curNtfRankList = null;
+            ChapterRankBoard board = StoreChapterPage(ntfSameChapterRankLists, rankData, 3);
+            if (board == null) return;
+
+            // The chapter board is shown without the local player, so after the page is stored the
+            // player's entry is taken out of the cached pages.
+            RemoveSelfInChapterRank(board.Pages, rankData.ChapterId);
+            EventManger.Instance.SendEvent(EEventType.UIEvent, (uint)UIEventEnum.RankUI_RequestRankCallBack);
+        }
+
+        /// <summary>
+        /// Stores a page on its chapter's board, creating the board for the chapter's first page.
+        /// A page without a chapter id is logged and not cached, and null is returned. The type
+        /// number only goes into that log line.
+        /// </summary>
+        private ChapterRankBoard StoreChapterPage(Dictionary<string, ChapterRankBoard> boards, NtfRankList rankData, int typeNum)
+        {
             string chapterID = rankData.ChapterId;
             if (string.IsNullOrEmpty(chapterID))
             {
-                Debug.LogError("chapterID is null=============!!!rank_type=3==" + rankData.RankType + ",page=" + rankData.PageNum + ",totalPage=" + rankData.TotalPageNum +
-    ",ownRank=" + rankData.OwnRank + ",list=" + rankData.RankList.Count + ",OwnPage=" + rankData.OwnPage);
-                return;
-            }
-            if (!ntfSameChapterRankLists.ContainsKey(chapterID))
-            {
-                curNtfRankList = new List<NtfRankList>();
-                ntfSameChapterRankLists.Add(chapterID, curNtfRankList);
-            }
-            else
-            {
-                curNtfRankList = ntfSameChapterRankLists[chapterID];
-            }
-
-            RefreshRankList(curNtfRankList, rankData);
-            // The chapter board is shown without the local player, so after the page is stored the
-            // player's entry is taken out of the cached pages.
-            RemoveSelfInChapterRank(curNtfRankList, chapterID);
-            EventManger.Instance.SendEvent(EEventType.UIEvent, (uint)UIEventEnum.RankUI_RequestRankCallBack);
+                Debug.LogError("chapterID is null=============!!!rank_type=" + typeNum + "==" + rankData.RankType + ",page=" + rankData.PageNum + ",totalPage=" + rankData.TotalPageNum +
+                    ",ownRank=" + rankData.OwnRank + ",list=" + rankData.RankList.Count + ",OwnPage=" + rankData.OwnPage);
+                return null;
+            }
+            ChapterRankBoard board;
+            if (!boards.TryGetValue(chapterID, out board))
+            {
+                board = new ChapterRankBoard();
+                boards.Add(chapterID, board);
+            }
+            board.StorePage(rankData);
+            return board;
         }
 
         /// <summary>
@@ -420,19 +439,36 @@
             return null;
         }
 
-        public Deploy.NtfRankList GetCurNtfRankListInfo(CommonProto.RankType rankType)
+        /// <summary>
+        /// Returns the page that arrived last. With a chapter id, a chapter board answers for that
+        /// chapter only, and gives null when none of its pages has been received. Without one, it
+        /// gives the last arrival of any chapter. The exploration board ignores the chapter id.
+        /// </summary>
+        public Deploy.NtfRankList GetCurNtfRankListInfo(CommonProto.RankType rankType, string chapterID = null)
         {
             if (rankType == CommonProto.RankType.FriendsOnePass)
             {
-                return rankCurDataByOnePass;
+                if (string.IsNullOrEmpty(chapterID)) return rankCurDataByOnePass;
+                return GetLastChapterPage(ntfOnePassRankLists, chapterID);
             }
             else if (rankType == CommonProto.RankType.FriendsSameChapter)
             {
-                return rankCurDataByChapter;
+                if (string.IsNullOrEmpty(chapterID)) return rankCurDataByChapter;
+                return GetLastChapterPage(ntfSameChapterRankLists, chapterID);
             }
             else if (rankType == CommonProto.RankType.FriendsExploration)
             {
                 return rankCurDataByExploration;
+            }
+            return null;
+        }
+
+        private NtfRankList GetLastChapterPage(Dictionary<string, ChapterRankBoard> boards, string chapterID)
+        {
+            ChapterRankBoard board;
+            if (boards.TryGetValue(chapterID, out board))
+            {
+                return board.LastPage;
             }
             return null;
         }
@@ -456,7 +492,7 @@
             }
             if (ntfOnePassRankLists.ContainsKey(chapterID))
             {
-                return ntfOnePassRankLists[chapterID];
+                return ntfOnePassRankLists[chapterID].Pages;
             }
             return null;
         }
@@ -473,7 +509,7 @@
             }
             if (ntfSameChapterRankLists.ContainsKey(chapterID))
             {
-                return ntfSameChapterRankLists[chapterID];
+                return ntfSameChapterRankLists[chapterID].Pages;
             }
             return null;
         }
@@ -569,14 +605,15 @@
             // Returns true only when a request was actually sent. Page 1 is always allowed; a
             // higher page needs a current page whose TotalPageNum is at least the requested
             // number. Example: with TotalPageNum 4, page 5 is refused and page 3 passes on to the
-            // expiry check.
-            NtfRankList rankCurData = GetCurNtfRankListInfo(rankType);
-            if (page < 1 || ((page != 1) && (rankCurData == null || (page != 1 && page > rankCurData.TotalPageNum))))
-                return false;
-
-            // A page that is already cached is requested again only after its ExpireTime has
-            // passed.
-            Deploy.NtfRankList pageRankInfo = GetPageRankInfo(rankType, page);
+            // expiry check. With a chapter id, the current page is that chapter's own, so another
+            // chapter's page count never decides.
+            if (page < 1) return false;
+            NtfRankList rankCurData = GetCurNtfRankListInfo(rankType, chapterID);
+            if (page != 1 && (rankCurData == null || page > rankCurData.TotalPageNum)) return false;
+
+            // A page that is already cached for this board is requested again only after its
+            // ExpireTime has passed.
+            Deploy.NtfRankList pageRankInfo = GetPageRankInfo(rankType, page, chapterID);
             if(pageRankInfo != null)
             {
                 //请求频繁
